When the talent market is opened for a company, managers appear in whatever order the market holds them, and a manager of the wrong company type looks like any other until the player clicks and gets the warning. Finding a suitable hire means reading and clicking through the whole list. Managers whose charm requirement the player meets should come first, and within each charm group those matching the company's type should lead, with ties keeping market order. A type mismatch should show in red on the row itself. The click confirmation, the stored market order and the market opened without a company must stay as they are.

The company version of the talent market walks `play.managers.talent` by index and makes one row per entry, so the order on screen is simply the order in which the market holds its managers. Two facts decide whether an entry is a good hire for the company at hand: whether the player's charm reaches `needcharm`, and whether `manager.Company` equals `com.typeid`. The present loop uses the first only to pick a colour, and it looks at the second only inside the click handler.

That second point is the real weakness. The hint says the special effect will not work when the types differ, which is important when comparing managers, yet nothing in the row text reveals it. The row shows the passive skill with its percentage as though it applied. The player learns otherwise only by clicking, reading the hint and cancelling, once for each manager under consideration.

Take a player with charm 80 and a company of type 2. Suppose the market holds A, needing 100 and of type 2, then B, needing 60 and of type 3, then C, needing 60 and of type 2. Today the rows come out as A, B, C. A has a red charm requirement, while B and C both have a black one and look equally good. The best choice is last, and B's drawback is hidden.

With the new ordering each manager gets a rank: 2 is added when the charm falls short and 1 when the type differs. C gets 0, B gets 1 and A gets 2, so the rows read C, B, A. B's row also carries a red 公司类型不匹配 after its charm requirement, which still appears in black. A manager failing both tests gets 3 and goes to the bottom.

I put charm ahead of type because the two failures differ in weight. A type mismatch is something the player may accept, since the existing click path offers a confirmation for it. The charm value is labelled as a requirement and turns red when unmet, and `OfficeManager` probably refuses such a hire, though that still has to be checked there. Either way, an entry the player meets the stated requirement for belongs above one where they do not.

The comparison at the boundary stays exactly as it is. The present condition is `charm >= int.Parse(needCharm)`, so charm 100 against a requirement of 100 counts as met and is drawn in black. I move that test into one small method used both for the colour and for the rank, so a row can never be red while sitting among the managers the player qualifies for.

The type test gets the same treatment. The click handler, the red mark and the rank all ask the same question, so they should share one answer. If the handler kept its own comparison, a later change to what counts as a match could leave a row unmarked that still raises the warning. The warning itself stays, because a mark in a list is easily overlooked and does not replace a deliberate confirmation.

Sorting `talent` in place would be the shortest route, but I do not want it. The market belongs to the player's data, and its entries are of a type under `SaveDataPacket`, so its order is probably stored with the save. Opening a panel should not rearrange that. The ordering therefore goes into a fresh list, which the company version then walks, while the market itself is only read.

Ties matter too. `List.Sort` makes no promise about equal elements, so managers of the same rank could swap places between two openings of the panel. I instead go through the ranks from 0 to 3 and, for each, collect matching managers in market order. That is four passes over the list, which is nothing for a list that already gets a UI row per entry, and it relies only on the count and indexer the loop uses today.

The mark goes on the charm line rather than on a third line or in the passive text. The label that takes `like` already receives a color tag, so it is the safe place for another one, and staying on the second line avoids asking the row for more height. Whether the longer line fits the template's width still has to be checked in the scene. The wage and charm text themselves are composed exactly as before.

Both versions of `InitShowView` build the passive text, the name, the wage line and the head icon with the same expressions, and differ only in the requirement text and in what a click does. As I am reworking the company loop anyway, I give both a common row builder that takes those two things. The version without a company passes its plain 魅力值需求 text, so its rows read the same and still follow the market order, as there is no company to rank against.

The click callback needs a little care. The rows currently hand an anonymous delegate to `item.InitShowView`, and the parameter's delegate type is not something I want to guess. The row builder accepts a `UnityAction`, which this class already uses for its hints, and wraps it in an anonymous delegate when passing it on, so the call keeps its present form. Each loop still declares `manager` in its body, so every row hires its own entry.

A few edges remain. An empty market gives an empty list and no rows, as now. A `needcharm` that is not an integer still throws from `int.Parse`, only slightly earlier, before the first row is made instead of midway. The company's `typeid` is now read while the list is built as well as on click, so the company must be present at that point; the version without arguments remains the one for having none. `IndustryInfo` finds this panel, calls `Init` and hides it, and neither of those calls changes its signature.

A test should pin the order with the A, B, C market above and expect C, B, A, then add a manager failing both checks and expect it last. It should include two managers of equal rank to fix the market order between them, charm equal to the requirement to fix the boundary, and a look at `talent` afterwards to show it is untouched. It should also check that only mismatched rows carry the red mark, that clicking one still raises the hint, and that the market without a company keeps its order and text.

@@ -2,8 +2,9 @@
  * Lists the managers currently in the talent market and lets the player hire one. The
  * parameterless InitShowView hires with no company, rebuilds the list after each hire and uses the
  * shared Bottom bar's back button. The Company overload remembers the company, offers a paid
- * refresh of the market, colours each charm requirement against the player's charm, and asks for
- * confirmation when the manager's company type differs. Both overloads resolve PlayerInfo lazily,
+ * refresh of the market, lists the managers that suit the player's charm and the company first,
+ * marks an unmet charm requirement or a differing company type in red, and asks for confirmation
+ * when the company type differs. Both overloads resolve PlayerInfo lazily,
  * and the refresh handler uses the com stored by the Company overload.
  */
 using DG.Tweening;
@@ -11,6 +12,7 @@
 using static ObjectManage;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using MellaZo;
 using UnityEngine.UI;
 
@@ -90,16 +92,9 @@
         // row hires its own entry rather than the last one.
         for (int i = 0; i < play.managers.talent.Count; i++)
         {
-            ManagerItemPanel item = itemlist.Instantiate();
             SaveDataPacket.ManagerData manager = play.managers.talent[i];
-            // The ability text is the description of the manager's passive skill followed by the
-            // manager's value as a percentage; a Value of 10 gives "<desc> 10%".
-            string passive = play.managers.SkillConfig[play.managers.ManagerConfig[manager.Id]["passive"]]["desc"] +" "+ manager.Value + "%";
-            string name = play.managers.ManagerConfig[manager.Id]["name"] + "    " + play.managers.ManagerConfig[manager.Id]["level"];
             string needCharm = play.managers.ManagerConfig[manager.Id]["needcharm"];
-            string like = "工资:" + manager.Likeid.ToUnitString() + " / 天\n魅力值需求:" + needCharm;
-            string headicon = play.managers.ManagerConfig[manager.Id]["icon"];
-            item.InitShowView(GameCenter.Single.LoadHeadIcon(headicon), name, passive, like, delegate
+            AddManagerRow(manager, "魅力值需求:" + needCharm, delegate
             {
                 // Hires without a company. The list is then rebuilt so it shows the market as it
                 // stands after the call, and the panel stays open.
@@ -121,6 +116,22 @@
             HideView();
         });
     }
+    // Adds one visible row for manager. requirement is the finished text of the second line, and
+    // onHire runs when the row's hire button is clicked.
+    private void AddManagerRow(SaveDataPacket.ManagerData manager, string requirement, UnityAction onHire)
+    {
+        ManagerItemPanel item = itemlist.Instantiate();
+        // The ability text is the description of the manager's passive skill followed by the
+        // manager's value as a percentage; a Value of 10 gives "<desc> 10%".
+        string passive = play.managers.SkillConfig[play.managers.ManagerConfig[manager.Id]["passive"]]["desc"] +" "+ manager.Value + "%";
+        string name = play.managers.ManagerConfig[manager.Id]["name"] + "    " + play.managers.ManagerConfig[manager.Id]["level"];
+        string like = "工资:" + manager.Likeid.ToUnitString() + " / 天\n" + requirement;
+        string headicon = play.managers.ManagerConfig[manager.Id]["icon"];
+        item.InitShowView(GameCenter.Single.LoadHeadIcon(headicon), name, passive, like, delegate
+        {
+            onHire();
+        });
+    }
     public void InitShowView(Company com)
     {
         this.com = com;
@@ -133,27 +144,25 @@
         Btnrefresh.gameObject.SetActive(true);
         togAttention.isOn = play.setting.ManagerAttention;
         int charm = play.GetCharm();
-        for (int i = 0; i < play.managers.talent.Count; i++)
-        {
-            ManagerItemPanel item = itemlist.Instantiate();
-            SaveDataPacket.ManagerData manager = play.managers.talent[i];
-            string passive = play.managers.SkillConfig[play.managers.ManagerConfig[manager.Id]["passive"]]["desc"] +" "+ manager.Value + "%";
-            string name = play.managers.ManagerConfig[manager.Id]["name"] + "    " + play.managers.ManagerConfig[manager.Id]["level"];
+        List<SaveDataPacket.ManagerData> sorted = SortForCompany(com, charm);
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            SaveDataPacket.ManagerData manager = sorted[i];
             string needCharm = play.managers.ManagerConfig[manager.Id]["needcharm"];
-            // needcharm must parse as an integer, or int.Parse throws. The requirement turns red
-            // when the player's charm is lower: charm 80 against 100 is red, and 100 against 100
-            // is black.
-            string color = ColorUtility.ToHtmlStringRGBA((charm >= int.Parse(needCharm)) ? ConfigColor.Black : ConfigColor.red);
-            // ToHtmlStringRGBA returns hex digits without a leading hash, which is why # is added
-            // inside the color tag.
-            string like = "工资:" + manager.Likeid.ToUnitString() + " / 天\n<color=#"+ color + ">魅力值需求:" + needCharm + "</color>";
-            string headicon = play.managers.ManagerConfig[manager.Id]["icon"];
-            item.InitShowView(GameCenter.Single.LoadHeadIcon(headicon), name, passive, like, delegate
+            // The requirement turns red when the player's charm is lower: charm 80 against 100 is
+            // red, and 100 against 100 is black.
+            string requirement = ColorText("魅力值需求:" + needCharm, MeetsCharm(manager, charm) ? ConfigColor.Black : ConfigColor.red);
+            // The mismatch is shown on the row, so it is known before the hire button is clicked.
+            if (!FitsCompany(manager, com))
+            {
+                requirement += "  " + ColorText("公司类型不匹配", ConfigColor.red);
+            }
+            AddManagerRow(manager, requirement, delegate
             {
                 // A manager whose company type differs from com.typeid can still be hired, but
                 // only after the warning is confirmed. On success the industry info view is
                 // refreshed before the panel closes.
-                if (manager.Company != com.typeid)
+                if (!FitsCompany(manager, com))
                 {
                     GM.GetObject<HintPanel>().ShowHint("", "公司类型不匹配,特殊效果将失效", new string[2] { "确定", "取消" }, new UnityAction[] { () =>
                        {
@@ -179,6 +188,54 @@
         ShowView();
         GameCenter.Single.homeFrame.SetButton(false);
     }
+    // Returns the market's managers with the most suitable first. The result is a new list, so the
+    // market keeps its own order, and managers of equal rank stay in that order.
+    private List<SaveDataPacket.ManagerData> SortForCompany(Company com, int charm)
+    {
+        List<SaveDataPacket.ManagerData> sorted = new List<SaveDataPacket.ManagerData>();
+        for (int rank = 0; rank <= 3; rank++)
+        {
+            for (int i = 0; i < play.managers.talent.Count; i++)
+            {
+                SaveDataPacket.ManagerData manager = play.managers.talent[i];
+                if (GetSuitRank(manager, com, charm) == rank)
+                {
+                    sorted.Add(manager);
+                }
+            }
+        }
+        return sorted;
+    }
+    // 0 suits fully, 1 differs only in company type, 2 lacks only charm, 3 fails both.
+    private int GetSuitRank(SaveDataPacket.ManagerData manager, Company com, int charm)
+    {
+        int rank = 0;
+        if (!MeetsCharm(manager, charm))
+        {
+            rank += 2;
+        }
+        if (!FitsCompany(manager, com))
+        {
+            rank += 1;
+        }
+        return rank;
+    }
+    // needcharm must parse as an integer, or int.Parse throws.
+    private bool MeetsCharm(SaveDataPacket.ManagerData manager, int charm)
+    {
+        string needCharm = play.managers.ManagerConfig[manager.Id]["needcharm"];
+        return charm >= int.Parse(needCharm);
+    }
+    private bool FitsCompany(SaveDataPacket.ManagerData manager, Company com)
+    {
+        return manager.Company == com.typeid;
+    }
+    private string ColorText(string text, Color color)
+    {
+        // ToHtmlStringRGBA returns hex digits without a leading hash, which is why # is added
+        // inside the color tag.
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
+    }
     public override void HideView()
     {
         base.HideView();
